The interval component silently changes its inputs. A fractional chainage start or end is rounded to a whole number, and an end of 0 is replaced by the alignment's end. Users see shifted points with no explanation. Each of these adjustments should be reported on the component.

SolveInstance quietly adjusts what the user typed in two places. When the chainage end is 0, it is replaced by the last key of the alignment with its fraction stripped. Later, both start and end pass through Convert.ToInt32 before they reach SetChainageIntervalPoints. Nothing is reported when either happens. The component still runs cleanly, but its outputs begin or end somewhere other than the values in the inputs. That is hard to trace from the canvas, especially with the ties-to-even rule, where 12.5 becomes 12 but 13.5 becomes 14.

I want to keep the behaviour and only make it visible. Raising errors or rejecting fractional values would break definitions that rely on the rounding today, so that is out. For the defaulted end, a Remark is enough, because it is the documented meaning of 0. For rounding, a Warning fits better, because the requested value really is not honoured. I compute the rounded integers once, into locals. I compare each against its double input and pass the same locals to SetChainageIntervalPoints. That way the check and the call cannot drift apart. I also extend the existing comment above the conversion so it mentions the warning.

Some examples. Start 12.5, end 100.4 and interval 5 today go to the query as 12 and 100 with no message. Afterwards the call is the same, but there are two warnings: "Chainage start 12.5 is rounded to 12." and "Chainage end 100.4 is rounded to 100." An end of 0 with a last key of 1234.56 still becomes 1234. It now adds the remark "Chainage end not set, using 1234 from the end of the alignment." That defaulted end is already whole, so it never triggers the rounding warning as well. Whole-number inputs such as 10 and 200 produce no new messages.

Outputs, errors and early returns stay exactly as they are; only runtime messages are new. The tests that build this component should be able to check that whole inputs leave no warnings, that 12.5 yields one warning and still starts at 12, and that an end of 0 yields the remark.

@@ -68,6 +68,7 @@
                 // An end of 0 is replaced by the last chainage with its fraction removed, e.g.
                 // 1234.56 becomes 1234.
                 inputChainageEnd = inputAlignmentGeometry[inputAlignmentGeometry.Count - 1].Key - inputAlignmentGeometry[inputAlignmentGeometry.Count - 1].Key % 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Chainage end not set, using {inputChainageEnd} from the end of the alignment.");
             }
             
             // The start must be non-negative and below the last chainage key.
@@ -83,8 +84,16 @@
             }
 
             // Convert.ToInt32 rounds to the nearest whole number with ties to even, e.g. 12.5
-            // becomes 12 and 13.5 becomes 14.
-            AlignmentQuery.SetChainageIntervalPoints(inputAlignmentGeometry, Convert.ToInt32(inputChainageStart), Convert.ToInt32(inputChainageEnd), inputChainageInterval);
+            // becomes 12 and 13.5 becomes 14. A warning is shown whenever this changes a value.
+            int chainageStart = Convert.ToInt32(inputChainageStart);
+            int chainageEnd = Convert.ToInt32(inputChainageEnd);
+            if (chainageStart != inputChainageStart) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chainage start {inputChainageStart} is rounded to {chainageStart}.");
+            }
+            if (chainageEnd != inputChainageEnd) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chainage end {inputChainageEnd} is rounded to {chainageEnd}.");
+            }
+            AlignmentQuery.SetChainageIntervalPoints(inputAlignmentGeometry, chainageStart, chainageEnd, inputChainageInterval);
 
             DA.SetDataList(0, AlignmentQuery.outputPointList);
             DA.SetDataList(1, AlignmentQuery.outputTangentList);
